When something goes wrong in a repeating group, the provider says almost nothing about it. A deletion the database refuses just ends early or returns false. A value that is not a collection silently empties the whole group. The errors for a wrong argument say only "Collection Expected.", without the group or what was received. Refused deletions and groups emptied this way should show up in the application's trace output, and those errors should name the group and the type received. Return values, exception types and the stored data must stay as they are.

The weak point is that this class already knows when something unusual happens and keeps it to itself. In DeleteAll, a DelRow call that returns false leads straight to a break, so the caller gets a smaller number than it probably expects and nothing else. LightBaseCommand assigns that number to deletedRecords, so a partly refused delete looks just like a complete delete of a smaller group. DeleteRow has the same gap: it passes back false, and the reason to look closer is lost if the caller ignores the result.

SetValue is the more surprising case. Any value that is not an ICollection makes it call DeleteAll and return. That is deliberate, as the comment above the test says, and passing DBNull to empty a group is probably a normal use. But a string passed by mistake takes the same path, and the whole group is gone without a word. I don't want to change that rule, because callers may depend on it. I only want it to leave a record, with the type that triggered it and the number of rows that went.

The third gap is the text of the exceptions. AddValue and the Value setter throw with "Collection Expected." and nothing more. With several groups in one base, that text doesn't say which group rejected the value or what it was given. I keep the exception types, including the odd InvalidEnumArgumentException, and keep the old sentence at the start of the message. Code that looks for that beginning still works; code that compares the full text would not, and that is the one difference a caller can notice in the exceptions.

For the silent cases I use System.Diagnostics.Trace and not an exception. Throwing from DeleteAll or DeleteRow would turn a documented count or boolean into a failure for callers that cope with it today. Trace is in the standard library, needs no setup, and lets the host application decide where the lines go. I write the name out in full, so no import is needed and no short name can clash. The messages carry the group name, row numbers, counts and type names, but never the field values, since record contents don't belong in a trace.

Take a group called Autores with five rows, where the third DelRow call is refused. Today the loop breaks with iDeleted at 2, iRows becomes 3 and the method returns 2. With the new lines all of that is the same, and the trace also receives "Group 'Autores': DeleteAll stopped after 2 deleted row(s), 3 left." The remaining count is read from the first field at that moment, because the cached iRows is only refreshed after the loop.

Now take the Value setter given the string "x" for the same group. Today it throws an ArgumentException saying "Collection Expected."; afterwards the text is "Collection Expected. Group 'Autores' got System.String as its value." In AddValue, a bad inner element is reported with the row it was meant for, which is iStart at that point. If the same string reaches SetValue for row 0 and all three rows can be deleted, they are still deleted, and the trace says that three rows were cleared because of a System.String.

Null needs care, since it is not an ICollection and has no type to ask for. A small helper returns "null" in that case, so the message code can't itself fail on the input it describes. When SetValue clears a group and a deletion is refused on the way, two lines appear: one for the stop and one for the count actually cleared. I think that is right, as they say different things. Row numbers in the messages are zero based, matching DeleteRow, which adds one before calling DelRow.

A test should attach a listener to Trace and use a group whose DelRow can be made to fail. It should pin down that DeleteAll still returns the number really deleted, that DeleteRow still returns false, and that each writes one line naming the group. It should also check that SetValue with null and with a string clears the rows and reports the type, and that the three exceptions keep their types and their opening words. A successful deletion should write nothing.

@@ -86,7 +86,12 @@
 			// afterwards.
 			while (m_objGroup.FieldList.Item(1).Rows > 0)
 			{
-				if (!m_objGroup.FieldList.Item(1).DelRow(1, true)) break;
+				if (!m_objGroup.FieldList.Item(1).DelRow(1, true))
+				{
+					TraceGroup("DeleteAll stopped after " + iDeleted + " deleted row(s), " +
+						m_objGroup.FieldList.Item(1).Rows + " left.");
+					break;
+				}
 				iDeleted++;					
 			}
 			iRows = m_objGroup.FieldList.Item(1).Rows;
@@ -104,7 +109,36 @@
 		{
 			bool bDeleted = m_objGroup.FieldList.Item(1).DelRow(iRow+1, true);
 			iRows = m_objGroup.FieldList.Item(1).Rows;
+			if (!bDeleted)
+				TraceGroup("row " + iRow + " was not deleted, the group has " + iRows + " row(s).");
 			return bDeleted;
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line about this group to the trace listeners.
+		/// Row numbers in the messages are zero based, field values are never written
+		/// </summary>
+		private void TraceGroup(string sMessage)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				"Group '" + this.Name + "': " + sMessage, "ComplexCollectionMember");
+		}
+
+		/// <summary>
+		/// Type name of a value for the diagnostic messages, "null" if there is no value
+		/// </summary>
+		private static string TypeNameOf(object objValue)
+		{
+			return objValue == null ? "null" : objValue.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Message for a value that should have been a collection
+		/// </summary>
+		private string CollectionExpected(object objValue, string sUsage)
+		{
+			return "Collection Expected. Group '" + this.Name + "' got " +
+				TypeNameOf(objValue) + " " + sUsage + ".";
 		}
 
 
@@ -171,7 +205,8 @@
 					}
 					else
 					{
-						throw new ArgumentException("Collection Expected.");
+						throw new ArgumentException(
+							CollectionExpected(objVal, "for row " + iStart));
 					}
 				}
 				iRows = iStart;
@@ -179,7 +214,7 @@
 			else
 			{
 				throw new System.ComponentModel.InvalidEnumArgumentException(
-					"Collection Expected.");
+					CollectionExpected(objValues, "as the rows to add"));
 			}
 		}
 
@@ -201,7 +236,9 @@
 			// A non-collection value clears the whole group.
 			if (!(objValues is ICollection))
 			{
-				DeleteAll();
+				int iCleared = DeleteAll();
+				TraceGroup(iCleared + " row(s) cleared, the value for row " + iStartRow +
+					" is not a collection but " + TypeNameOf(objValues) + ".");
 				return;
 			}
 			ICollection objValue = (ICollection) objValues;
@@ -353,7 +390,7 @@
 				}
 				else
 				{
-					throw new ArgumentException("Collection Expected.");
+					throw new ArgumentException(CollectionExpected(value, "as its value"));
 				}
 			}
 		}
